A handler for the game pad's pressed, held and released events cannot tell which button it is being called for. It gets the device and the pad's whole state, so it has to guess by querying buttons in turn. When two buttons go down together, one can be handled twice and the other missed. Let handlers learn which button the current event concerns, without breaking existing handlers.

The three branches on `down` and `wasDown` settle what happened to one particular button, and then that knowledge is thrown away. `Raise` receives only the handler, and the event args are built from `currentState_` alone, so a subscriber gets the device as sender and a snapshot of the whole pad. The one fact that caused the call, the button itself, never reaches it. PlayfieldScreen shows the consequence: it casts the sender to `GamepadDevice` and works through a chain of `WasButtonPressed` tests to find out what happened.

That chain fails when two buttons change in the same `Update`. Say DPadUp and A both go from up to down. `ButtonPressed` is raised twice, with the same sender and args holding the same state. A handler that tests DPadUp first and A in a later else branch takes the DPadUp branch both times and never reaches A. With the button recorded around each call, one of the two calls sees `EventButton` equal to `Buttons.DPadUp` and the other sees `Buttons.A`, so a handler that switches on it acts once on each. For a single press of Start, the handler today gets only the device and the state; afterwards it also reads `Buttons.Start` from the device.

The natural home for this might seem to be the event args, but `InputDeviceEventArgs` is a generic type defined elsewhere, probably shared with other input devices, and widening it would reach well past the game pad. Passing something other than the device as sender would break the cast in PlayfieldScreen. A read-only property on the device fits what handlers already do: they hold the device and ask it questions. The delegate type, the sender, the args and the choice of event all stay as they are, so existing handlers keep working until someone moves them over. PlayfieldScreen keeps its present behaviour for now, since adopting the property there is a separate step.

The value only means something while a handler runs, so I make it nullable and let it be null otherwise; a stale button left readable after the event would invite mistakes. The reset has to sit in a finally block, because a throwing handler would otherwise leave the last button behind. I also put back the earlier value instead of always writing null: if a handler causes another raise on the same device, the outer handler still finds its own button once the inner one returns. With several subscribers on one event, the property is set around the whole invocation, so all of them read the same button.

Tests should pin down that the property is null before any event and again after one, that it matches the button for pressed, held and released alike, and that two buttons going down in one `Update` yield both values. An exception thrown from a handler should still leave it null. Driving real button changes probably needs a controllable pad state, so that part may have to be checked with hardware at first.

@@ -25,6 +25,13 @@
         public event InputEventHandler<Buttons, GamePadState> ButtonReleased;
 
         /// <summary>
+        /// The button that the event now being handled was raised for, or null when no handler is
+        /// running. Several buttons can change in one Update, and each raises its own event, so
+        /// handlers should read this to tell those events apart.
+        /// </summary>
+        public Buttons? EventButton { get; private set; }
+
+        /// <summary>
         /// Buttons already down when the device is made count as held, not as pressed.
         /// </summary>
         public GamepadDevice(PlayerIndex playerIndex)
@@ -46,15 +53,15 @@
 
                 if (down && wasDown)
                 {
-                    Raise(ButtonHeld);
+                    Raise(ButtonHeld, button);
                 }
                 else if (down)
                 {
-                    Raise(ButtonPressed);
+                    Raise(ButtonPressed, button);
                 }
                 else if (wasDown)
                 {
-                    Raise(ButtonReleased);
+                    Raise(ButtonReleased, button);
                 }
             }
         }
@@ -69,11 +76,21 @@
             return currentState_.IsButtonUp(button) && previousState_.IsButtonDown(button);
         }
 
-        private void Raise(InputEventHandler<Buttons, GamePadState> handler)
+        private void Raise(InputEventHandler<Buttons, GamePadState> handler, Buttons button)
         {
             if (handler != null)
             {
-                handler(this, new InputDeviceEventArgs<Buttons, GamePadState>(currentState_));
+                // Put the earlier value back afterwards, in case a handler causes another event.
+                Buttons? outerButton = EventButton;
+                EventButton = button;
+                try
+                {
+                    handler(this, new InputDeviceEventArgs<Buttons, GamePadState>(currentState_));
+                }
+                finally
+                {
+                    EventButton = outerButton;
+                }
             }
         }
     }
